The hero menu state object is a single long-lived instance that records menu changes and puts them back, but it never forgets what it recorded. After the first Restore, opening the menu again keeps the old originals. A rect saved before is skipped, so its UIJuice panning is not detached again. Enabled flags and colors keep stale first values. Owned objects that are already destroyed pile up. A second Restore replays everything again. Each Restore should leave the instance empty, so the next session records fresh originals and repeated restores are harmless.

HeroMenuState keeps seven collections: poses, enabled, colors, buttonColors, targets, nativePans and owned. Every recording method treats an existing entry as proof that the original is already known. Save returns early when poses.Exists finds the rect. Disable, Tint, Target and Button only write the original when ContainsKey is false. Within one session of menu changes that is exactly right, because it stops a second call from saving an already-modified value as the original. Restore replays every collection, but it never empties any of them. So the rule "first original wins" quietly stretches across the whole lifetime of the instance.

The rework holds the state as a readonly field that is created once. Restore is probably called each time the vanilla menu needs to come back, and the rework probably applies itself again the next time the menu is shown. That makes the stale records matter. The clearest case is panning. Save clears a UIJuice whose panningRect is the saved rect and remembers it in nativePans. Restore puts the panningRect back. In the next session, Save(rect) hits the poses.Exists check and returns before the UIJuice loop, so the juice keeps panning the rect the rework is about to place by hand.

Here is a concrete run. A rect R carries a UIJuice J with J.panningRect == R. In the first session, Save(R) adds a pose, sets J.panningRect to null and stores nativePans[J] = R. Restore sets J.panningRect back to R. In the second session, Save(R) finds R in poses and returns, so J.panningRect is still R during the rework. With the change, Restore leaves poses and nativePans empty. The second Save(R) records a new pose and detaches J again, and the second Restore reattaches it.

Enabled flags fail the same way. Suppose owner.survivorName is enabled when the rework first calls Disable on it. The dictionary stores true. If the game turns it off between sessions, the next Disable finds the key, records nothing and sets false. The next Restore then switches it back to true, which the game never asked for. When the dictionary is emptied at Restore, the second Disable reads false, and Restore leaves it false. Tint, Button and Target have the same issue with colors, ColorBlocks and target graphics. The poses have it too: if the game moves a rect between sessions, the old pose still wins.

Owned objects build up as well. Own adds to the list, and Restore destroys whatever is still alive, but the list keeps every dead reference from every earlier session. Each new Restore walks a longer list of destroyed objects and skips them through the implicit bool check. That is harmless but it never stops growing. Calling Restore twice with nothing new recorded is also worse than it should be. It reapplies every old pose, color and flag, which can undo changes the game made after the first Restore.

The fix belongs in Restore itself: every collection is forgotten once it has been replayed. I considered a separate reset method for the caller to invoke, but every correct caller would have to call it right after Restore, and forgetting to do so brings back every symptom above. I also considered removing the early returns in Save and the ContainsKey checks. That would break the within-session guarantee the class exists for, since a second Tint would save the already-tinted color as the original. Clearing at Restore keeps that guarantee for one session and drops it exactly at the session boundary.

I clear each collection right after its own replay loop, not once at the very end. The replay order stays the same: poses from last to first, then colors, button colors, targets, pans and enabled flags, then owned objects. If one loop throws partway through, the phases that already ran are forgotten and will not be replayed by a later call, while the phases that never ran keep their originals for a retry. Each Clear comes after its foreach has finished, so no dictionary changes while it is being enumerated.

Entries skipped because their object was destroyed are cleared along with the rest, which is what I want for dead references. A pose whose Rect is alive but whose Parent is gone is also skipped and now forgotten instead of being kept for later. Today it would be retried on every Restore and skipped every time, since a destroyed parent never comes back, so nothing is lost. Save still reads restoreParent the same way, and the saved geometry and the SetParent(false) behaviour do not change.

No caller has to change. Every recording call in the rework keeps its signature and its first-call behaviour within a session. The only difference a caller notices is in a later session: it now gets fresh originals and detached panning, and repeated restores become no-ops. No new member is added, so nothing else in the program has to learn a new name.

The comments need updating where they describe lifetime. The class header says the methods keep "only the first original they see" and should add "since the last Restore", plus a note that Restore forgets its records. The poses comment should say it is emptied. The Save, Disable and Target comments need the same qualifier. The Own comment should say the list is emptied after the objects are destroyed. The Restore summary should say the records are forgotten, that a second call changes nothing, and that the next call records current values.

A test should run Save on a rect with a self-panning UIJuice, then Restore, then Save again, and check that panningRect is null after the second Save and back after the second Restore. A second test should disable a behaviour, restore it, flip its flag from outside, disable it again and restore, and expect the outside value. A third should call Restore twice and check that the second call moves nothing back and touches no colors.

@@ -2,10 +2,12 @@
  * Records the original state of menu UI objects before they are changed, and puts all of it back
  * when Restore is called. Save and Layout capture a RectTransform's parent, sibling index and
  * geometry, and detach any UIJuice panning that points at it. Disable, Tint, Target and Button
- * change a value but keep only the first original they see, so calling them again on the same
- * object never overwrites the saved original. Own lists objects to destroy on Restore. Restore
- * replays poses first, then colors, button colors, targets and pans, then enabled flags, and
- * destroys owned objects last.
+ * change a value but keep only the first original they see since the last Restore, so calling
+ * them again on the same object never overwrites the saved original. Own lists objects to destroy
+ * on Restore. Restore replays poses first, then colors, button colors, targets and pans, then
+ * enabled flags, and destroys owned objects last. Every record is forgotten once it is replayed,
+ * so the same instance can record the menu again after a Restore, and a second Restore with
+ * nothing new recorded changes nothing.
  */
 using System.Collections.Generic;
 using RoR2.UI;
@@ -17,7 +19,7 @@
     internal sealed class HeroMenuState {
         /// <summary>
         /// Kept in save order; Restore walks it from the end, so later saves are undone before
-        /// earlier ones.
+        /// earlier ones, and empties it afterwards.
         /// </summary>
         readonly List<Pose> poses = new List<Pose>();
         readonly Dictionary<Behaviour, bool> enabled = new Dictionary<Behaviour, bool>();
@@ -27,10 +29,11 @@
         readonly Dictionary<UIJuice, RectTransform> nativePans = new Dictionary<UIJuice, RectTransform>();
         readonly List<GameObject> owned = new List<GameObject>();
         /// <summary>
-        /// A repeated rect returns early, so its first pose is the one kept. restoreParent, when
-        /// given, is where Restore puts the rect back instead of its current parent. A UIJuice on
-        /// the rect whose panningRect is this rect is cleared here and remembered in nativePans
-        /// until Restore.
+        /// A repeated rect returns early, so its first pose since the last Restore is the one kept.
+        /// restoreParent, when given, is where Restore puts the rect back instead of its current
+        /// parent. A UIJuice on the rect whose panningRect is this rect is cleared here and
+        /// remembered in nativePans until Restore; because Restore forgets the pose, saving the
+        /// rect again afterwards detaches the panning again.
         /// </summary>
         internal void Save(RectTransform rect, Transform restoreParent = null) {
             if (!rect || poses.Exists(p => p.Rect == rect)) return;
@@ -42,8 +45,9 @@
                 if (juice.panningRect == rect) { nativePans[juice] = juice.panningRect; juice.panningRect = null; }
         }
         /// <summary>
-        /// Null is ignored; the enabled flag is recorded only on the first call, so disabling twice
-        /// still restores the original.
+        /// Null is ignored; the enabled flag is recorded only on the first call since the last
+        /// Restore, so disabling twice still restores the original, while a call after a Restore
+        /// records the flag as it is then.
         /// </summary>
         internal void Disable(Behaviour value) { if (!value) return; if (!enabled.ContainsKey(value)) enabled[value] = value.enabled; value.enabled = false; }
         /// <summary>
@@ -57,11 +61,12 @@
             Disable(rect.GetComponent<ContentSizeFitter>());
         }
         /// <summary>
-        /// No null check here; Restore skips entries already destroyed.
+        /// No null check here; Restore skips entries already destroyed and empties the list once
+        /// the rest are destroyed.
         /// </summary>
         internal void Own(GameObject value) { owned.Add(value); }
         /// <summary>
-        /// The button's first targetGraphic is kept so Restore can return it.
+        /// The button's first targetGraphic since the last Restore is kept so Restore can return it.
         /// </summary>
         internal void Target(Selectable button, Graphic graphic) { if (!targets.ContainsKey(button)) targets[button] = button.targetGraphic; button.targetGraphic = graphic; }
         internal void Tint(Graphic value, Color color) { if (!value) return; if (!colors.ContainsKey(value)) colors[value] = value.color; value.color = color; }
@@ -84,16 +89,25 @@
         /// Entries whose objects were destroyed are skipped. SetParent with false keeps local
         /// values, and the saved anchors, size, position, rotation and scale are then set
         /// explicitly. Owned objects are deactivated before Destroy because Unity only destroys
-        /// them at the end of the frame.
+        /// them at the end of the frame. Each record is emptied right after it is replayed, skipped
+        /// entries included, so a second Restore does nothing and the next Save, Disable, Tint,
+        /// Target or Button call records the value the object has then as its new original.
         /// </summary>
         internal void Restore() {
             for (int i = poses.Count - 1; i >= 0; i--) { var p = poses[i]; if (!p.Rect || !p.Parent) continue; p.Rect.SetParent(p.Parent, false); p.Rect.SetSiblingIndex(p.Index); p.Rect.anchorMin = p.Min; p.Rect.anchorMax = p.Max; p.Rect.pivot = p.Pivot; p.Rect.sizeDelta = p.Size; p.Rect.anchoredPosition = p.Position; p.Rect.localRotation = p.Rotation; p.Rect.localScale = p.Scale; }
+            poses.Clear();
             foreach (var kv in colors) if (kv.Key) kv.Key.color = kv.Value;
+            colors.Clear();
             foreach (var kv in buttonColors) if (kv.Key) kv.Key.colors = kv.Value;
+            buttonColors.Clear();
             foreach (var kv in targets) if (kv.Key) kv.Key.targetGraphic = kv.Value;
+            targets.Clear();
             foreach (var kv in nativePans) if (kv.Key) kv.Key.panningRect = kv.Value;
+            nativePans.Clear();
             foreach (var kv in enabled) if (kv.Key) kv.Key.enabled = kv.Value;
+            enabled.Clear();
             foreach (var value in owned) if (value) { value.SetActive(false); UnityEngine.Object.Destroy(value); }
+            owned.Clear();
         }
         /// <summary>
         /// Snapshot of one rect's parent, sibling index and geometry.
